Derived classes can react to login, logoff and both failure events by overriding a protected hook, but property changes have no such hook. A subclass that wants to respond to a property change has to subscribe to its own PropertyChanged event, which is awkward and easy to get wrong. Property changes should offer the same override point as the other four events and call it at the same moment.

Each of raise_LoggedIn, raise_LoggedOff, raise_LoginFailed and raise_LogoffFailed first calls a protected virtual On… method with an empty body. Only then does it copy its delegate field to a local and invoke it if it is not null. raise_PropertyChanged skips the first step. It copies _PropertyChanged and calls it, and the summary above it says so: "Unlike the other four raise_ methods, this one has no hook, so only subscribers see the change." The header comment says the same, that property changes "go straight to the handlers". This class is partial, and its methods and events are virtual, so it is clearly meant to be extended. A subclass that needs to refresh state when a property changes has only one option today, which is to add a handler to its own event. That is clumsy. It also interacts badly with the remove accessor: when the last handler goes, the native connection is disconnected, so a self-subscription quietly becomes part of that bookkeeping.

The simplest fix is to follow the pattern the file already uses four times. I will add a protected virtual OnPropertyChanged(PropertyChangedEventArgs args) with an empty body and call it at the start of raise_PropertyChanged, before the handlers are read. I could instead make a subclass override raise_PropertyChanged itself, since it is already virtual. But then every override must remember to call base, or the subscribers never hear about the change. The hook avoids that, and it matches how the login-related events behave. The hook takes only the args and no sender, just like OnLoggedIn and the others, so the signatures stay uniform.

Ordering matters. The hook runs whether or not anyone is subscribed, the same as the other four. With no subscribers, raise_PropertyChanged(this, new PropertyChangedEventArgs("LoggedInUser")) does nothing at all today. After the change, a subclass's OnPropertyChanged override receives args whose PropertyName is "LoggedInUser", and the null check on the handler list still skips the invocation. With one subscriber, the subscriber still receives the same sender and args, now just after the hook. The base implementation is empty, so for the class itself the observable behaviour of raising the event does not change. There is one caveat. A subclass that already declares a non-virtual OnPropertyChanged with this exact signature would now hide the new member and get a compiler warning, so that is worth checking in derived types.

Two comments become false and need mending. The summary on raise_PropertyChanged should say that it now behaves like the other four. The file header's sentence contrasting the four login-related methods with property changes should say that all five call their hook before the handlers. I will also add the same local-copy comment the LoggedIn raise method carries, since the pattern is identical. The add and remove accessors, the connection handling and Dispose all stay untouched.

A test should derive from the class, override OnPropertyChanged to record the args, and subscribe a handler that records its own call. It should then check that raising with a named property calls the hook exactly once, calls it before the handler, and passes the same args instance. A second case with no subscribers should confirm that the hook still fires and nothing throws.

@@ -2,8 +2,8 @@
  * Wraps a native network handle as an authentication provider and a property container. There are
  * five events: login, logoff, the two matching failures, and property changes. Each keeps a
  * managed delegate list plus a native connection, which is disconnected when the last handler in
- * that list is removed. The four login-related raise_ methods call a protected virtual hook before
- * the handlers, while property changes go straight to the handlers. Interface members forward to
+ * that list is removed. All five raise_ methods, including property changes, call a protected
+ * virtual hook before the handlers. Interface members forward to
  * the class's own methods, and disposal releases the handle first and then the five connections in
  * reverse order of declaration.
  */
@@ -167,10 +167,19 @@
     }
 
     /// <summary>
-    /// Unlike the other four raise_ methods, this one has no hook, so only subscribers see the
-    /// change.
+    /// Hook with an empty body; raise_PropertyChanged runs it before the handlers, whether or not any
+    /// are subscribed, so a derived class can react to a change without subscribing to its own event.
+    /// </summary>
+    protected virtual void OnPropertyChanged(PropertyChangedEventArgs args) {
+    }
+
+    /// <summary>
+    /// Like the other four raise_ methods, this one runs its hook first and then the subscribers.
     /// </summary>
     public virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs args) {
+      OnPropertyChanged(args);
+      // Copying the field to a local keeps the null check and the call on the same list, even if
+      // handlers change on another thread.
       PropertyChangedEventHandler handlers = _PropertyChanged;
       if (handlers != null) {
         handlers(sender, args);
